A color code channel block whose stored version is below 1.0 can be read but not written back. Reading it yields a block with no channel and no carrier RSSI, and both writing that block and asking for its serialized size then fail with a null reference. Reading, writing and sizing should agree on what such a block contains, so that it round-trips to the same bytes and reports the matching size. Code that consumes these blocks should also be able to ask whether a block carries channel data. Blocks at version 1.0 or above must keep their current layout.

The stored form of a block starts with a major and a minor version byte, and Deserialize treats that version as a switch. At 1.0 or above it goes on to read the channel, the status, the band code, the carrier RSSI and the color code list. Below 1.0 it reads nothing more and returns a block whose Channel and CarrierRssi are null, whose two numbers are zero and whose CchData is empty.

The writing side does not know about that switch. Serialize writes the version bytes and then calls this.Channel.Serialize(writer) whatever the version says. SerializeSize does the same with this.Channel.SerializeSize(). So Deserialize can legitimately produce an object that the other two methods cannot handle, and that disagreement is the defect I want to remove.

A concrete input makes it plain. Take the two bytes 0 and 9. Today Deserialize builds version 0.9, skips the payload and returns the empty block. Calling SerializeSize on it throws a NullReferenceException at the channel. Calling Serialize is slightly worse, because the bytes 0 and 9 have already gone to the writer when the same exception is raised, so the caller is left with a partly written stream.

With the new lines the same input gives a block on which HasChannelData is false. SerializeSize returns 2, and Serialize writes 0 and 9 and returns. Reading those bytes again gives an equivalent block, and nothing after them in the stream is touched. The size, the bytes written and the bytes consumed are all two, which is the agreement a format without field tags depends on.

For comparison, a block that starts with 1 and 0 takes the path it takes now. Deserialize reads the channel, two unsigned 32-bit values, the RSSI and the list in the present order, and the result keeps version 1.0. A block that starts with 2 and 5 is also at or above 1.0, so it is still read with the 1.0 layout and still keeps 2.5 as its version. I do not want to start rejecting newer versions here, because that would be a different decision with consequences for data that loads today.

One tempting alternative is to test Channel and CarrierRssi for null on the writing side and skip whichever is missing. I reject that because the reader decides by version and not by what happens to be present. A 1.0 block built with a null channel would then be written without its channel, and every later read would be shifted with no error at all. Such a block fails loudly today and should go on doing so, since it is a mistake by whoever constructed it.

Another alternative is to lift old blocks to 1.0 when they are read, filling in some placeholder channel and RSSI. That would invent a measurement that was never stored, and it would change the version bytes on the way back out. The existing comment in the constructor states that a round trip writes back the same version bytes, and I want to honour that promise for old blocks too. The version therefore stays the only authority, and both writing methods ask the same question of it that the reader asks.

That question becomes a public read-only property, HasChannelData, which compares the stored version with SerializeVersion.Version_1_0. Making it public costs little and fills a second gap: at present the only way for a consumer to recognise an empty block is to notice that Channel or CarrierRssi is null, which the documentation of those properties does not mention. I also spell out the null case on Channel and CarrierRssi. Deserialize cannot use the property, because no instance exists when it has to decide, so it compares the version it has just read, with the exact opposite condition.

If the version steers what is written, it should not be able to change after construction. Today the field is mutable only because Deserialize overwrites the constructor's 1.0 through an object initializer. I prefer a private constructor that takes the version together with the other values, with the public constructor passing 1.0 to it. The field can then be readonly. The public constructor keeps its parameters and its meaning, so code that builds blocks directly still gets version 1.0.

Inside Deserialize the early exit also makes the method easier to follow. At the moment five locals receive defaults which matter only in the old-version case, and the reader has to hold them in mind across the whole conditional. Returning the empty block at once puts that case in one place, and the remaining code becomes a straight sequence of reads in wire order. The comments about surviving defaults and about overriding the constructor's version have to go with the code they describe.

There is one edge in the writing path that I accept deliberately. The property setters are internal, so code in the same assembly can assign a channel to a block that was read as 0.9. Today such a block, with its RSSI filled in as well, is written as 0.9 followed by a payload, and the reader then stops after two bytes and takes the payload for whatever comes next. Under the new rule only the version bytes are written, so the assigned values are not stored, but the stream stays readable. That matches what version 0.9 can express.

As for callers, ColorCodeResponseFrame reads its data blocks as a list through Deserialize, so one old block among newer ones is enough to produce the problem, and it probably surfaces when that frame is written again. GsmScannedComposer takes a sequence of these blocks to fill a scan task. Whether it copes with a block that has no channel still has to be checked; it receives the same null values as before, but now has a direct way to ask.

Tests should pin the boundary first. Reading the bytes 0 and 9 should give HasChannelData false, a null Channel, a null CarrierRssi and an empty CchData, then a size of 2 and exactly those two bytes on output. It is worth following them in the same stream with a 1.0 block and checking that the second one is read correctly, since that proves nothing extra is consumed. Version 0.255 is a useful neighbour of the limit, because it is the highest version that still counts as empty.

The other half of the tests should show that nothing moves at 1.0 and above. A block made with the public constructor should report HasChannelData true, start with the bytes 1 and 0, and have a SerializeSize equal to the number of bytes written. A stream marked 2.5 with a 1.0 payload should come back byte for byte. A 1.0 block with a null channel should still throw when it is written, so that nobody later softens the version rule into a null check without noticing.

@@ -18,9 +18,9 @@
     public class ColorCodeChannelDataBlock
     {
         /// <summary>
-        /// The application version.
-        /// </summary>
-        private Version m_currentVersion;
+        /// The serialization version, which decides whether channel data follows the version bytes.
+        /// </summary>
+        private readonly Version m_currentVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorCodeChannelDataBlock"/> class.
@@ -36,10 +36,30 @@
             uint bandCode,
             FloatSampledValue carrierRssi,
             ReadOnlyCollection<CchBlock> cchData)
-        {
-            // New instances always write as version 1.0; Deserialize overrides this with the
-            // version it read, so a round trip writes back the same version bytes.
-            this.m_currentVersion = SerializeVersion.Version_1_0;
+            : this(SerializeVersion.Version_1_0, channel, channelStatus, bandCode, carrierRssi, cchData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorCodeChannelDataBlock"/> class with a
+        /// given version. Deserialize passes the version it read, so a round trip writes back the
+        /// same version bytes.
+        /// </summary>
+        /// <param name="version">The serialization version.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="channelStatus">The channel status.</param>
+        /// <param name="bandCode">The band code value.</param>
+        /// <param name="carrierRssi">The carrier RSSI value.</param>
+        /// <param name="cchData">The color code channel data.</param>
+        private ColorCodeChannelDataBlock(
+            Version version,
+            ChannelInfo channel,
+            uint channelStatus,
+            uint bandCode,
+            FloatSampledValue carrierRssi,
+            ReadOnlyCollection<CchBlock> cchData)
+        {
+            this.m_currentVersion = version;
             
             this.Channel = channel;
             this.ChannelStatus = channelStatus;
@@ -49,9 +69,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this block carries channel data. Blocks with a version
+        /// below 1.0 consist of the version bytes only.
+        /// </summary>
+        /// <value><c>true</c> if the version includes channel data; otherwise, <c>false</c>.</value>
+        public bool HasChannelData
+        {
+            get
+            {
+                return this.m_currentVersion >= SerializeVersion.Version_1_0;
+            }
+        }
+
+        /// <summary>
         /// Gets the channel.
         /// </summary>
-        /// <value>The channel.</value>
+        /// <value>The channel, or <c>null</c> if the block was read without channel data.</value>
         public ChannelInfo Channel { get; internal set; }
 
         /// <summary>
@@ -69,7 +102,7 @@
         /// <summary>
         /// Gets the carrier RSSI value.
         /// </summary>
-        /// <value>The carrier RSSI.</value>
+        /// <value>The carrier RSSI, or <c>null</c> if the block was read without channel data.</value>
         public FloatSampledValue CarrierRssi { get; internal set; }
 
         /// <summary>
@@ -104,6 +137,13 @@
             // Major and Minor are each stored as a single byte, so only components from 0 to 255
             // round-trip unchanged.
             writer.Write((byte)this.m_currentVersion.Minor);
+
+            // A block below version 1.0 ends here. Deserialize reads nothing after its version
+            // bytes, so anything written now would be taken for the next item in the stream.
+            if (!this.HasChannelData)
+            {
+                return;
+            }
 
             // serialize channel object
             this.Channel.Serialize(writer);
@@ -138,49 +178,40 @@
             // Only major and minor are read, so the rebuilt Version has no build or revision part.
             Version version = new Version(majorVer, minorVer);
 
-            // the default values maybe overwriteen by deserialization
-            ChannelInfo channel = null;
-            uint channelStatus = 0u;
-            uint bandCode = 0u;
+            // Below version 1.0 nothing more is stored: Channel and CarrierRssi stay null, and
+            // CchData is empty. This must stay the opposite of HasChannelData.
+            if (version < SerializeVersion.Version_1_0)
+            {
+                return new ColorCodeChannelDataBlock(
+                    version,
+                    null,
+                    0u,
+                    0u,
+                    null,
+                    new List<CchBlock>().AsReadOnly());
+            }
           
-            FloatSampledValue carrierRssi = null;
-            // These defaults survive only when the version is below 1.0. In that case nothing more
-            // is read, Channel and CarrierRssi stay null, and CchData is empty.
-            ReadOnlyCollection<CchBlock> cchData = new List<CchBlock>().AsReadOnly();
-
             // Reads the 1.0 payload in the same order Serialize writes it. This applies to any
             // version at or above 1.0.
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                // deserialize ChannelInfo
-                channel = ChannelInfo.Deserialize(reader);
-
-                // deserialize common items: channelStatus
-                channelStatus = reader.ReadUInt32();
-
-                bandCode = reader.ReadUInt32();
-
-                carrierRssi = FloatSampledValue.Deserialize(reader);
-
-                cchData = ObjectFrameSerializationHelper.DeserializeList(
-                    reader,
-                    (BinaryReader binaryReader) =>
-                    {
-                        return CchBlock.Deserialize(binaryReader);
-                    }).AsReadOnly();
-            }
-
-            // The version read from the stream is kept on the instance, not the 1.0 default set by
-            // the constructor.
+            ChannelInfo channel = ChannelInfo.Deserialize(reader);
+            uint channelStatus = reader.ReadUInt32();
+            uint bandCode = reader.ReadUInt32();
+            FloatSampledValue carrierRssi = FloatSampledValue.Deserialize(reader);
+            ReadOnlyCollection<CchBlock> cchData = ObjectFrameSerializationHelper.DeserializeList(
+                reader,
+                (BinaryReader binaryReader) =>
+                {
+                    return CchBlock.Deserialize(binaryReader);
+                }).AsReadOnly();
+
+            // The version read from the stream is kept on the instance.
             return new ColorCodeChannelDataBlock(
-                    channel,
-                    channelStatus,
-                    bandCode,
-                    carrierRssi,
-                    cchData)
-            {
-                m_currentVersion = version
-            };
+                version,
+                channel,
+                channelStatus,
+                bandCode,
+                carrierRssi,
+                cchData);
         }
 
         /// <summary>
@@ -191,8 +222,15 @@
         /// </returns>
         internal int SerializeSize()
         {
-            // Must equal the bytes Serialize writes. The fixed part is 2 version bytes, 4 for
-            // status and 4 for band code, so 10 bytes plus the channel, RSSI and list sizes.
+            // Must equal the bytes Serialize writes. Without channel data these are the 2 version
+            // bytes alone.
+            if (!this.HasChannelData)
+            {
+                return /* version hi-lo */ 1 + 1;
+            }
+
+            // With channel data the fixed part is 2 version bytes, 4 for status and 4 for band
+            // code, so 10 bytes plus the channel, RSSI and list sizes.
             return
                 /* version hi-lo */ 1 + 1 +
                 this.Channel.SerializeSize() +
